Every time the controller reports a change, the terminal-module editor discards all of its rows and builds new ones, even when only one module is different. Anything the view ties to a row, such as keyboard focus or selection, is therefore lost for modules nobody touched. Rows whose module, position and available choices are unchanged should stay in place, so the list is no longer reset on each change. A row the user has just edited must still end up showing what the controller holds, and initializing again after deinitializing must still give entirely fresh rows.

UpdateTerminalModules starts by detaching the handlers from all rows and calling Clear on the TerminalModules collection. It then creates one TerminalModuleViewModel per container and adds it. The result is correct, but the cost does not depend on what happened: a changed name in one row produces the same work as a completely different list.

The cost matters because TerminalModules is an ObservableCollection. Clear raises a reset notification, and a view bound to it probably drops every row element at that point. The focus the user has just moved into another row, or a selection, goes with the element. The row objects are new as well, so nothing on the view side can recognise that it is still looking at the same module.

The remedy I want is to keep a row when building it again would give an equal one. For that I need to know what a row was built from. The constructor takes the container, the deletion callback, the index, three booleans and the sequence of types. The callback is always the same method, so the other inputs decide.

I cannot simply ask the existing row for those inputs, because I do not know which of them TerminalModuleViewModel exposes, and widening it would spread the change to another class. So the group view model remembers them itself, in a small private RowSource per row. The row is then created from that same object, which means what is compared and what is passed to the constructor cannot drift apart.

The container needs some care. A row reports its edits by handing a TerminalModuleContainer back through ModuleChanged, so the container is probably mutable and possibly the very object the controller holds. Comparing references would then call a changed module unchanged. RowSource therefore copies Id, TerminalModuleType, Name and PerformanceLevel when it is created and compares the copies. Those are also exactly the four values that OnTerminalModuleChanged forwards, so a kept row that still holds an older container with equal values sends the controller the right data.

There is one value I leave out knowingly. The container also has an order number, which the comment in OnTerminalModuleChanged says is not passed on. It probably follows from the module type, in which case comparing the type covers it. That still has to be checked, because an order number that changes alone would not cause a row to be replaced.

Matching rows by module id and moving them around looks attractive, but the index rules it out. It is a constructor argument, so a row that shifts from position 2 to position 1 has to be built again anyway. Comparing position by position is therefore enough and much simpler: the row at a position is either kept or replaced, missing rows are appended, and surplus rows are taken off the end.

Take three modules named A, B and C at indexes 0, 1 and 2, none of them a TM54F, and let the user rename B to D. Under the present lines the collection is cleared and three new rows are added. Under the new ones, rows 0 and 2 match their recorded inputs and remain the same objects, while position 1 receives one replacement. If C is deleted instead, rows 0 and 1 stay and one row is removed. If A is deleted, B and C move to indexes 0 and 1, so both positions are replaced and the last row goes.

The TM54F flags spread a change further, and rightly so. If B becomes a TM54F, the flag that lets a row offer that type turns from true to false for A and C, so their recorded inputs no longer match and they are rebuilt with the right choices. The same holds for the list of types: I turn the Union result into a list so that it can be compared, and compare it in order, since a different order would be a different list of choices for the user.

Edited rows need a rule of their own. Suppose the user types a name that the controller refuses. The controller still holds the old name, the recorded inputs still match, and the row would be kept while showing the refused text. Today the full rebuild hides this. So OnTerminalModuleChanged forgets the record of the sending row, and the next update replaces it whatever the controller decided. This has to happen before ChangeModule is called, because the controller may well raise TerminalModulesHaveChanged inside that call.

The edited row itself thus still loses its element, as it does now. I could try to keep it when the controller accepts the value, but that would rest on how the row stores its pending state. The gain for all the other rows does not depend on it, and that is the common case of leaving one row and entering the next.

For the handlers I keep the present bracket: all rows are detached before the list is touched, and all rows then shown are attached again at the end. Attaching each row as it is created would be shorter, but bindings may write into a row while it is being added, and that would then reach the controller in the middle of an update. With the bracket, a kept row is detached once and attached once, so it never ends up with two handlers.

Deinitialize leaves the rows in the collection but detaches them, so edits made afterwards reach nobody and are not noticed here. Clearing the records there means a later Initialize finds no match and replaces every row. ControlUnitConfigurationViewModel creates this view model and calls Initialize and Deinitialize, and neither of those changes its signature. The notification for TerminalModules, the refresh of the add command and the header visibility are still handled after the rows are in place.

A test should hold on to the row objects and the collection events. After a rename, the untouched rows should be the same instances and no reset should be raised. Removing the first module should give later rows their new index, and a switch to TM54F should rebuild the other rows. A refused edit should yield a new instance for that row, an edit in a kept row should reach the controller exactly once, and a second Initialize should leave no old instance behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a terminal-module editor from a TerminalModuleGroupController and sends the
  * user's edits back to it. Initialize starts the controller, subscribes to
- * TerminalModulesHaveChanged and builds the rows. Deinitialize undoes these steps. Every rebuild
- * throws away all row view models and creates new ones, so per-row handlers are detached before
- * clearing and attached again after filling. Row edits, deletions and additions go to the
+ * TerminalModulesHaveChanged and builds the rows. Deinitialize undoes these steps. An update
+ * replaces only the rows whose inputs differ from those they were built from, or which the user
+ * has edited since; all other row view models stay in place. Per-row handlers are detached before
+ * an update and attached again after it. Row edits, deletions and additions go to the
  * controller, and the shown rows change only when UpdateTerminalModules runs again.
  */
 using System;
@@ -32,6 +33,12 @@
         /// it.
         /// </summary>
         private readonly TerminalModuleGroupController _controller;
+        /// <summary>
+        /// What each shown row was built from. A row without an entry is replaced by the next
+        /// update.
+        /// </summary>
+        private readonly Dictionary<TerminalModuleViewModel, RowSource> _rowSources =
+            new Dictionary<TerminalModuleViewModel, RowSource>();
         private bool _isHeaderVisible;
 
         public TerminalModuleGroupViewModel(
@@ -72,6 +79,9 @@
             _controller.Deinitialize();
             _controller.TerminalModulesHaveChanged -= OnTerminalModulesHaveChanged;
             UnregisterFromTerminalModules();
+            // Edits made from now on are not noticed here, so a later Initialize must not keep any
+            // of these rows.
+            _rowSources.Clear();
         }
 
         private void OnTerminalModulesHaveChanged(object sender, EventArgs e)
@@ -81,10 +91,9 @@
 
         private void UpdateTerminalModules()
         {
-            // Old row view models are dropped below; detaching first stops them from still
-            // forwarding ModuleChanged to the controller.
+            // Neither replaced nor kept rows may forward ModuleChanged to the controller while the
+            // list is being updated; the rows shown afterwards are attached again below.
             UnregisterFromTerminalModules();
-            this.TerminalModules.Clear();
 
             var i = 0;
             // When any module is a TM54F, the other rows may not offer TM54F as a choice; e.g.
@@ -102,17 +111,18 @@
                 // exactly 17 modules. The type list joins the row's own type to the supported
                 // ones, so a row whose type is unsupported (IsSupported false) still lists its
                 // current type.
-                var tmViewModel = new TerminalModuleViewModel(
-                    container, OnTerminalModuleDeletionRequested, i++,
+                var source = new RowSource(
+                    container, i++,
                     !containsTm54F || container.TerminalModuleType == Shared.Common.DomainModel.Commons.Enums.TerminalModule.TM54F,
                     containsTm54F && container.TerminalModuleType == Shared.Common.DomainModel.Commons.Enums.TerminalModule.TM54F && _controller.TerminalModules.Count == 17,
                     supportedModules.Contains(container.TerminalModuleType),
-                    supportedModules.Union(new List<Shared.Common.DomainModel.Commons.Enums.TerminalModule> { container.TerminalModuleType }));
-                this.TerminalModules.Add(tmViewModel);
-            }
-
-            // Raised for the property itself as well, after the collection was cleared and filled
-            // again.
+                    supportedModules.Union(new List<Shared.Common.DomainModel.Commons.Enums.TerminalModule> { container.TerminalModuleType }).ToList());
+                ShowRow(source);
+            }
+
+            RemoveSurplusRows(i);
+
+            // Raised for the property itself as well, after the collection was brought up to date.
             this.OnPropertyChanged("TerminalModules");
             (this.AddTerminalModuleCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             RegisterForTerminalModules();
@@ -120,6 +130,42 @@
             IsHeaderVisible = this.TerminalModules.Any();
         }
 
+        private void ShowRow(RowSource source)
+        {
+            if (source.Index >= this.TerminalModules.Count)
+            {
+                this.TerminalModules.Add(CreateRow(source));
+                return;
+            }
+
+            TerminalModuleViewModel shownRow = this.TerminalModules[source.Index];
+            if (_rowSources.TryGetValue(shownRow, out RowSource shownSource) && shownSource.Matches(source))
+                return;
+
+            _rowSources.Remove(shownRow);
+            this.TerminalModules[source.Index] = CreateRow(source);
+        }
+
+        private TerminalModuleViewModel CreateRow(RowSource source)
+        {
+            var tmViewModel = new TerminalModuleViewModel(
+                source.Container, OnTerminalModuleDeletionRequested, source.Index,
+                source.OptionsCanContainTm54F, source.OnlyTm54FIsAvailable,
+                source.IsSupported, source.AvailableTypes);
+            _rowSources[tmViewModel] = source;
+            return tmViewModel;
+        }
+
+        private void RemoveSurplusRows(int moduleCount)
+        {
+            while (this.TerminalModules.Count > moduleCount)
+            {
+                int lastIndex = this.TerminalModules.Count - 1;
+                _rowSources.Remove(this.TerminalModules[lastIndex]);
+                this.TerminalModules.RemoveAt(lastIndex);
+            }
+        }
+
         private void RegisterForTerminalModules()
         {
             foreach (TerminalModuleViewModel tmViewModel in this.TerminalModules)
@@ -136,8 +182,14 @@
         {
             // Forwards id, type, name and performance level; the order number on the container is
             // not passed on.
-            if (sender is TerminalModuleViewModel)
+            if (sender is TerminalModuleViewModel tmViewModel)
+            {
+                // The controller may refuse the edit, and the row would then show a value that the
+                // controller does not hold. Forgetting its source makes the next update replace
+                // it; this comes first because ChangeModule may trigger that update itself.
+                _rowSources.Remove(tmViewModel);
                 _controller.ChangeModule(module.Id, module.TerminalModuleType, module.Name, module.PerformanceLevel);
+            }
         }
 
         private void OnTerminalModuleDeletionRequested(string index)
@@ -158,5 +210,48 @@
             // No row is added here; the list changes only when UpdateTerminalModules runs again.
             _controller.AddNewTerminalModule();
         }
+
+        /// <summary>
+        /// The inputs of one row view model. The module's values are copied on creation, because
+        /// the container itself may be changed later.
+        /// </summary>
+        private sealed class RowSource
+        {
+            private readonly object[] _moduleValues;
+
+            public RowSource(
+                TerminalModuleContainer container, int index, bool optionsCanContainTm54F,
+                bool onlyTm54FIsAvailable, bool isSupported,
+                List<Shared.Common.DomainModel.Commons.Enums.TerminalModule> availableTypes)
+            {
+                Container = container;
+                Index = index;
+                OptionsCanContainTm54F = optionsCanContainTm54F;
+                OnlyTm54FIsAvailable = onlyTm54FIsAvailable;
+                IsSupported = isSupported;
+                AvailableTypes = availableTypes;
+                _moduleValues = new object[]
+                {
+                    container.Id, container.TerminalModuleType, container.Name, container.PerformanceLevel
+                };
+            }
+
+            public TerminalModuleContainer Container { get; }
+            public int Index { get; }
+            public bool OptionsCanContainTm54F { get; }
+            public bool OnlyTm54FIsAvailable { get; }
+            public bool IsSupported { get; }
+            public List<Shared.Common.DomainModel.Commons.Enums.TerminalModule> AvailableTypes { get; }
+
+            public bool Matches(RowSource other)
+            {
+                return Index == other.Index
+                    && OptionsCanContainTm54F == other.OptionsCanContainTm54F
+                    && OnlyTm54FIsAvailable == other.OnlyTm54FIsAvailable
+                    && IsSupported == other.IsSupported
+                    && _moduleValues.SequenceEqual(other._moduleValues)
+                    && AvailableTypes.SequenceEqual(other.AvailableTypes);
+            }
+        }
     }
 }
